Connection URLs for InfluxDB can already name the database with a db query parameter, but there is no way to choose a retention policy the same way. Parse always leaves the retention policy at "standard", even if the URL says otherwise. The URL that InfluxConnectionInfo builds also drops both the database and the retention policy, so a parsed connection cannot be written back out in full.

Parse should read an rp query parameter, falling back to "standard" when it is missing or blank. There should also be a URL form that carries db and rp, so that Parse can read it back unchanged. The existing connection string must stay exactly as it is, because clients are built from it.

Today Parse builds a Uri from the input. It takes the scheme, host, port and credentials from that Uri, and it reads the db query parameter through GetDbName. That helper runs HttpUtility.ParseQueryString over the query and then calls Uri.UnescapeDataString on the value. RetentionPolicy is never touched in Parse, so it keeps its initializer value of "standard" whatever the URL contains. The ConnectionString property goes the other way. It builds a UriBuilder from scheme, server, port and credentials, and its comment says outright that the database name and retention policy are not part of the string.

That leaves two gaps. Settings that come only from a connection key, as the compliance models do when they call Parse on a configured key, cannot select a retention policy at all. And nothing in the class can turn a fully populated connection info back into a single URL. Anyone who stores or passes the settings as a string loses the database and the policy.

I do not want to change ConnectionString itself. The evaluation adapter passes it straight into a client constructor as the server address. Adding a query there would change what that client receives, and it could break how the client builds its own request paths. So the existing property keeps its output exactly. I add a second property, ConnectionStringWithDatabase, which produces the same URL plus db and rp query parameters. Callers have to name it, so it gets a plain name that says what it adds.

Both properties need the same scheme, host, port and credential handling. I move that into a private CreateUriBuilder helper. The port fallback to DEFAULT_PORT and the user name and password assignments move into the helper unchanged, and ConnectionString becomes a call to the helper followed by Uri.ToString() as before. Its comment now also points to the new property. The new property sets UriBuilder.Query and returns AbsoluteUri instead of ToString. AbsoluteUri keeps escapes as they are, whereas ToString yields a display form that may unescape some of the query, and Parse needs the escaped form.

For the query I build the string by hand with Uri.EscapeDataString, not with a query-string collection. EscapeDataString writes a space as %20 and a plus sign as %2B. That matters on the way back, because ParseQueryString turns a bare '+' into a space. A retention policy named "a+b" therefore survives the round trip as "a+b" and not as "a b". Empty database or policy values are left out, and the '&' separator appears only when both are present. If both are empty, the query is empty and the URL has no '?' at all.

On the parsing side, GetDbName's body becomes a general GetQueryValue helper that takes the parameter name. GetDbName calls it with "db", so its behaviour does not change. It still returns null when the parameter is absent and an unescaped value otherwise. GetRetentionPolicy calls the helper with "rp" and returns DEFAULT_RETENTION_POLICY when the result is null or whitespace. A URL without rp, or with a bare "rp=", therefore keeps today's "standard". The bare host branch builds its Uri from just a host and port, so it has no query and also ends up with the default. The literal "standard" becomes the constant DEFAULT_RETENTION_POLICY, used both by the property initializer and by that fallback, so the two cannot drift apart.

Here is an example. Take a well-formed URL with user info "u:p", port 8086 and query "?db=metrics&rp=long". Today Parse gives DatabaseName "metrics" and RetentionPolicy "standard". Afterwards it gives "metrics" and "long". ConnectionString for that object is the scheme, credentials, host and port followed by "/", the same as before. ConnectionStringWithDatabase is that same URL followed by "?db=metrics&rp=long".

A second example is a default-constructed InfluxConnectionInfo with only ServerName set. Its DatabaseName is probably null, since the base class does not appear to set one, and its RetentionPolicy is "standard". The new property then yields the https URL on port 8086 with the query "?rp=standard". Feeding that back to Parse gives the same server, port, scheme and policy, and a null database, just as Parse gives today for a URL without db.

One edge case remains. Values are unescaped twice on the way in, once by ParseQueryString and once by UnescapeDataString, as GetDbName already does. A name that literally contains something like "%41" can therefore still come back altered. That behaviour already exists for db, and I keep it the same for rp rather than treat the two parameters differently. The header comment and the ConnectionString comment are updated so they describe the rp parameter and the new URL form accurately.

Tests should cover several things. Parse should read rp, default to "standard" when rp is missing or blank, and keep db parsing as it is. ConnectionString must be unchanged for an object that has a database and policy set. Parse of ConnectionStringWithDatabase must round-trip DatabaseName, RetentionPolicy and the existing "p@ss:w" password case. A policy containing '+' and a space should also round-trip intact.

@@ -1,7 +1,8 @@
 /*
  * Holds InfluxDB connection settings, parses them from a URL or a bare host name, and rebuilds a
  * URL from the scheme, host, port and credentials. Parse takes the user name and password from the
- * URL's user info and the database name from its db query parameter.
+ * URL's user info and the database name and retention policy from its db and rp query parameters.
+ * ConnectionStringWithDatabase adds db and rp back so that Parse can read the URL in full.
  */
 using System;
 using System.Web;
@@ -11,6 +12,7 @@
 public class InfluxConnectionInfo : ConnectionInfo
 {
     private const int DEFAULT_PORT = 8086;
+    private const string DEFAULT_RETENTION_POLICY = "standard";
 
     public static InfluxConnectionInfo Parse(string connectionString)
     {
@@ -31,10 +33,11 @@
             UserName = GetUsername(url),
             Password = GetPassword(url),
             DatabaseName = GetDbName(url),
+            RetentionPolicy = GetRetentionPolicy(url),
         };
     }
 
-    public String RetentionPolicy { get; set; } = "standard";
+    public String RetentionPolicy { get; set; } = DEFAULT_RETENTION_POLICY;
     public String Scheme { get; set; } = "https";
 
     public InfluxConnectionInfo()
@@ -47,12 +50,43 @@
         get
         {
             // Port falls back to 8086 when null. The database name and retention policy are not
-            // part of the string.
-            UriBuilder uriBuilder = new(Scheme, ServerName, Port.GetValueOrDefault(DEFAULT_PORT));
-            uriBuilder.UserName = UserName;
-            uriBuilder.Password = Password;
-            return uriBuilder.Uri.ToString();
+            // part of the string; ConnectionStringWithDatabase gives a URL that carries them.
+            return CreateUriBuilder().Uri.ToString();
         }
+    }
+
+    public String ConnectionStringWithDatabase
+    {
+        get
+        {
+            // Same URL as ConnectionString, with the database name and retention policy added as
+            // the db and rp query parameters that Parse reads back. Empty values are left out.
+            UriBuilder uriBuilder = CreateUriBuilder();
+            String query = String.Empty;
+            if (!String.IsNullOrEmpty(DatabaseName))
+            {
+                query = "db=" + Uri.EscapeDataString(DatabaseName);
+            }
+            if (!String.IsNullOrEmpty(RetentionPolicy))
+            {
+                if (query.Length > 0)
+                {
+                    query += "&";
+                }
+                query += "rp=" + Uri.EscapeDataString(RetentionPolicy);
+            }
+            uriBuilder.Query = query;
+            return uriBuilder.Uri.AbsoluteUri;
+        }
+    }
+
+    private UriBuilder CreateUriBuilder()
+    {
+        // Port falls back to 8086 when null.
+        UriBuilder uriBuilder = new(Scheme, ServerName, Port.GetValueOrDefault(DEFAULT_PORT));
+        uriBuilder.UserName = UserName;
+        uriBuilder.Password = Password;
+        return uriBuilder;
     }
 
     private static String GetUsername(Uri uri)
@@ -91,12 +125,24 @@
 
     private static String GetDbName(Uri? uri)
     {
+        return GetQueryValue(uri, "db");
+    }
+
+    private static String GetRetentionPolicy(Uri? uri)
+    {
+        // A missing or blank rp parameter keeps the default retention policy.
+        String? rp = GetQueryValue(uri, "rp");
+        return String.IsNullOrWhiteSpace(rp) ? DEFAULT_RETENTION_POLICY : rp;
+    }
+
+    private static String? GetQueryValue(Uri? uri, String name)
+    {
         String? result = null;
 
-        String? db = HttpUtility.ParseQueryString(uri.Query).Get("db");
-        if (db != null)
+        String? value = HttpUtility.ParseQueryString(uri.Query).Get(name);
+        if (value != null)
         {
-            result = Uri.UnescapeDataString(db);
+            result = Uri.UnescapeDataString(value);
         }
         return result;
     }
